Callers that add a charge item to an account book need to know where the new link should go in the display order. Today the only route is the joined list query, sorted descending and paged to one row. That route drops links whose charge item row is missing, so it can hand out an order that is already taken. The repository should report the highest display order an account book uses, or report that it has none.

Every read in this repository goes through GetQueryForNavigationProperties. It inner-joins the link table to ChargeItems, so a link survives only if its charge item row exists and passes the charge item filters. For listing and counting that is intended. For working out where a new link goes in an account book's ordering, it is the wrong view. The only current way to find the last position is to call GetListWithNavigationPropertiesAsync with accountBookId, sorting "AccountBookChargeItemMapping.DisplayOrder desc" and maxResultCount 1. That loads a whole joined row just to read one integer. Worse, if the link holding the highest order points at a charge item row that is gone, the join drops it and the caller gets a lower number that is still in use.

I want a small dedicated lookup, GetMaxDisplayOrderAsync(Guid accountBookId), that reads the link table on its own. I reuse the file's own ApplyFilter with only accountBookId set, so it narrows by account book exactly as the list does, and then let the database compute the maximum with MaxAsync. Microsoft.EntityFrameworkCore is already imported, so no new using is needed. I return the maximum rather than max plus one. The lines here do not say whether a first link starts at 0 or 1, so the caller keeps that convention. The header comment says every read is joined, which stops being true, so I amend it to name this lookup as the exception and explain why.

The empty case needs care. MaxAsync over an empty sequence of a non-nullable int throws. Projecting to int? makes it come back as null instead, which is also a clear "no links yet" signal. The cast works whether DisplayOrder is int or already nullable. Gaps do not matter: only the maximum is wanted. Links whose charge item is missing count deliberately, and so do links whose charge item would fail a charge item filter, since no such filter applies here. Links of other account books are excluded by the AccountBookId predicate from ApplyFilter.

Take an account book whose links have display orders 1, 3 and 7, where the charge item behind the link at 7 has been removed. The current list-based approach returns the row at 3, so a caller appending would pick 4 and collide with nothing, or pick 3 plus whatever scheme it uses. Either way it ignores the 7 that still exists. The new lookup returns 7. An account book with no links currently yields an empty list, and the new lookup returns null. A test should pin down both of these cases, plus one where another account book has a higher order that must not leak in.

I keep it as a public virtual method on the class, like the other reads. Existing methods, their signatures and their results stay as they are, so the interface implementation is unaffected. Declaring the lookup on IAccountBookChargeItemMappingRepository as well would be a separate step that still has to be checked.

@@ -2,7 +2,9 @@
  * EF Core repository for account book to charge item links. Every read filters the link table in
  * ApplyFilter, filters charge items through EfCoreChargeItemRepository.ApplyFilter, then joins
  * both with account books in GetQueryForNavigationProperties. The list sorts and pages that query,
- * the count counts it, and the single fetch throws when no joined row exists.
+ * the count counts it, and the single fetch throws when no joined row exists. The highest display
+ * order lookup is the exception: it reads the link table alone, so links whose charge item is
+ * missing or would be filtered out still count.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,21 @@
     }
 
     /// <summary>
+    /// Returns the highest DisplayOrder among the links of one account book, or null when the
+    /// account book has no links, so a caller can place a new link after the existing ones.
+    /// </summary>
+    public virtual async Task<int?> GetMaxDisplayOrderAsync(Guid accountBookId)
+    {
+        // Reads the link table without the charge item join on purpose: a link whose charge item
+        // row is missing still occupies its display order, and skipping it would hand out a value
+        // already in use.
+        var query = ApplyFilter(await GetQueryableAsync(), null, null, null, accountBookId, null);
+        // The cast to int? makes an account book without links come back as null rather than
+        // throwing on an empty sequence.
+        return await query.MaxAsync(e => (int?)e.DisplayOrder);
+    }
+
+    /// <summary>
     /// Used by every read here: joins links to their charge items and account books and projects
     /// each match into one row holding all three.
     /// </summary>
